The in-game file browser can strand whoever uses it. There is no way up from a folder. Return goes to the process working directory, which on Android is not the folder browsing starts in, and pressing it while already there leaves an empty grid. Picking a folder that cannot be read empties the grid too, with the current path already moved.

Every listing below a root should start with an entry leading to the parent folder. Return should always go back to the starting folder and list it. A folder that cannot be read should leave the current path and entries in place.

The browser keeps its position in m_currentPath, and two pieces of code move it. LabelButtonClick writes the clicked folder into it, clears the grid and asks the control to list again. ReturnMessage compares it with the process working directory, overwrites it and lists again. Neither offers a way to the parent, and both clear the grid before they know whether there will be anything to put back.

Return is the clearest fault. Start puts Android at "/storage/emulated/0", while ReturnMessage only knows System.IO.Directory.GetCurrentDirectory(). If the working directory is "/", as is usual for an Android process, pressing Return in "/storage/emulated/0/Download" gives m_currentPath the value "/", a folder the browser never opened in. With the starting folder remembered, the same press gives "/storage/emulated/0".

On other platforms the two folders normally agree, and there the other half of the fault shows. Say the browser starts in "D:\game" and Return is pressed straight away. The grid is cleared, the comparison finds equal paths, the body of the if is skipped, and nothing is listed. Nothing in that method restores the entries. Listing the starting folder unconditionally removes this case, so the comparison can go altogether.

The starting folder has to be recorded once, at the end of Start, after both platform branches have chosen their value. Asking for the working directory again later would be weaker even on desktop, because that is a process-wide setting other code can change. A private field is enough, since only ReturnMessage needs it.

For going up, I want an ordinary entry in the listing and not a new button. A button would need a scene object and wiring, which this code alone cannot supply, whereas the grid already turns every LabelType into a clickable label. getFileName is the natural place to add it, because it fills the list for every listing and already puts folders ahead of files. A ".." entry marked as a folder goes in first, and only when Directory.GetParent finds a parent, so "/" or "D:\" gets none.

That choice keeps the click handler free of a special case. The label carries the entry name, so clicking ".." in "/storage/emulated/0" builds "/storage/emulated/0/..", which Directory.Exists accepts as a folder. The path must not be stored in that form, though: a few clicks would leave a growing tail of dots, and GetParent on such a string works on its text and would answer wrongly. Path.GetFullPath turns it into "/storage/emulated" before it is listed or kept. An ordinary absolute folder path comes through with its meaning unchanged.

Being able to climb also makes roots reachable from anywhere, and that exposes the way paths are joined now. The handler always puts a separator between m_currentPath and the name, so at "/" a file called "notes" becomes "//notes", and that is the string the open delegate receives. Path.Combine adds a separator only where one is missing and gives "/notes". For "/storage/emulated/0" and "notes" both forms give "/storage/emulated/0/notes". The Android branch and the general branch then say the same thing and collapse into one line.

Unreadable folders matter more once there is a way up. The folder above "/storage/emulated/0" is commonly closed to apps, so the very first press on the parent entry may well hit one. Today a clicked folder becomes m_currentPath first, then the children are destroyed, then OnClick runs and the directory call throws. What remains is an empty grid and a current path pointing at a folder that cannot be listed. Shipping the parent entry without dealing with this would hand users a quick route into exactly that state.

So moving to a folder becomes one operation on the control, and it reads before it changes anything visible. It fills a fresh list, and only when that succeeds does it set m_currentPath, reset the scroll bar, clear the grid and build the labels. If the read fails, the previous list goes back and the method stops there. I considered probing the folder first and then calling OnClick, but that reads the disk twice and leaves a gap in which the second read can still fail.

I catch UnauthorizedAccessException and IOException and nothing wider. These are what a denied, vanished or overlong path produces, since DirectoryNotFoundException and PathTooLongException both derive from the latter. Anything else would be a programming mistake and should still surface. The message goes to Logger, as the click handler's own messages do, and each failure writes one line there.

Building the labels has to be split from reading the folder, because the new operation reads into its own list before it wants any labels. OnClick keeps its sequence: clear the list, reset the scroll bar, read m_currentPath, then build. It still adds to whatever the grid holds, and it still lets a read error out to its caller. ModelViewUI supplies the delegates for opening a file and closing the browser, and probably also opens the listing through OnClick, so I leave that entry point's contract alone apart from the extra first entry.

One difference deserves a check in the scene. The click handler clears an object it finds by the name "Grid", while labels are added under the control's own grid field. They are probably the same object. Clearing through getGridAndDelete ties removal to the control, which is the side that adds the labels, and it is what ReturnMessage relies on already.

Several comments stop being true and need mending: the description at the top of who writes the path, the summary on the control, the remark on OnClick about who clears the grid, and the note in the click handler on what becomes of a folder. The getFileName summary also has to mention the parent entry and say which caller handles a failed read. Leaving these would mislead the next reader about the very thing that moves.

A test should start the control in a temporary folder with one subfolder and one file and check that the list reads "..", the subfolder, the file. Clicking the subfolder and then ".." should bring m_currentPath back to the exact starting string, with no dots in it. Return pressed at the start should leave the list populated. A click on a folder whose listing is denied should leave both m_currentPath and the entries as they were, and a root listing should hold no "..". Since destruction of old labels is probably deferred, any count of grid children should wait a frame.

@@ -4,8 +4,8 @@
  * that lets it be called by name. Most handlers only set static fields; the rest forward the value
  * to LoginUI, ChargeUI, BattleUI or subscribers of the static events. The remaining classes form
  * an in-game file browser. FileBrowserControl lists the folder in m_currentPath into an NGUI grid,
- * and LabelButtonClick on each entry reads and writes that path through the object named
- * "FileBrowserType" to open a file or descend into a folder. GUILayoutx draws a clickable list for
+ * and LabelButtonClick on each entry reads that path through the object named "FileBrowserType" to
+ * open a file or to have the control move to another folder. GUILayoutx draws a clickable list for
  * OnGUI code.
  */
 using System;
@@ -434,11 +434,16 @@
 
 
 /// <summary>
-/// m_currentPath is shared state: LabelButtonClick reads it to build entry paths and writes it when
-/// entering a folder.
+/// m_currentPath is shared state: LabelButtonClick reads it to build entry paths, and OpenFolder
+/// moves it once the new folder has been read.
 /// </summary>
 public class FileBrowserControl : MonoBehaviour
 {
+    /// <summary>
+    /// Folder the browser starts in, set once by Start; ReturnMessage goes back to it.
+    /// </summary>
+    private string m_startPath = null;
+
     public UIGrid grid;
     protected string m_textPath = null;
     public FileBrowser m_fileBrowser = null;
@@ -465,11 +470,12 @@
             m_currentPath = System.IO.Directory.GetCurrentDirectory();
         }
 
-    }
-
-    /// <summary>
-    /// Adds one grid child per entry but removes no existing children, so callers clear the grid
-    /// first, as ReturnMessage and LabelButtonClick do.
+        m_startPath = m_currentPath;
+    }
+
+    /// <summary>
+    /// Lists m_currentPath. Adds one grid child per entry but removes no existing children, so
+    /// callers clear the grid first; OpenFolder moves to a folder and clears the grid itself.
     /// </summary>
     public void OnClick()
     {
@@ -478,6 +484,14 @@
         getFileName(m_currentPath);
 
         Debug.Log(System.IO.Directory.GetCurrentDirectory());
+        ShowEntries();
+    }
+
+    /// <summary>
+    /// Adds one label to the grid for each entry in m_LabelTypeList.
+    /// </summary>
+    void ShowEntries()
+    {
         for (int i = 0; i < m_LabelTypeList.Count; i++)
         {
             GameObject label = NGUITools.AddChild(grid.gameObject, label_item_temp);
@@ -510,11 +524,17 @@
 
 
     /// <summary>
-    /// Appends to m_LabelTypeList rather than replacing it, listing all folders before all files; a
-    /// missing or inaccessible path makes the Directory calls throw out of OnClick.
+    /// Appends to m_LabelTypeList rather than replacing it: a ".." entry unless path is a root,
+    /// then all folders, then all files. A missing or inaccessible path makes the Directory calls
+    /// throw; OpenFolder handles that, OnClick lets it out.
     /// </summary>
     public void getFileName(string path)
     {
+        if (System.IO.Directory.GetParent(path) != null)
+        {
+            m_LabelTypeList.Add(new LabelType(false, ".."));
+        }
+
         string[] names = System.IO.Directory.GetDirectories(path);
         foreach (string folder in names)
         {
@@ -552,19 +572,49 @@
     }
 
     /// <summary>
-    /// Always clears the grid but rebuilds only when the current path differs from the working
-    /// directory, so returning while already there leaves the grid empty.
+    /// Goes back to the folder the browser started in and lists it again, even when it is already
+    /// the current one.
     /// </summary>
     public void ReturnMessage()
     {
-
+        OpenFolder(m_startPath);
+    }
+
+    /// <summary>
+    /// Reads the folder before touching m_currentPath or the grid, so a folder that cannot be read
+    /// leaves the browser where it was.
+    /// </summary>
+    public void OpenFolder(string path)
+    {
+        List<LabelType> shownList = m_LabelTypeList;
+        m_LabelTypeList = new List<LabelType>();
+        string error = null;
+        try
+        {
+            // Resolves the ".." that a click on the parent entry leaves at the end of the path.
+            path = System.IO.Path.GetFullPath(path);
+            getFileName(path);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = e.Message;
+        }
+        catch (System.IO.IOException e)
+        {
+            error = e.Message;
+        }
+
+        if (error != null)
+        {
+            Logger.Log("无法读取文件夹 " + error);
+            m_LabelTypeList = shownList;
+            return;
+        }
+
+        m_currentPath = path;
+        scroll_bar.value = 0;
         getGridAndDelete();
-        if (m_currentPath != System.IO.Directory.GetCurrentDirectory())
-        {
-
-            m_currentPath = System.IO.Directory.GetCurrentDirectory();
-            OnClick();
-        }
+        ShowEntries();
     }
 
 }
@@ -680,22 +730,16 @@
 
     void OnClick()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-
-            // Android joins with "/" and other platforms with the platform separator. gameObject.name must be the
-            // bare entry name set by FileBrowserControl.
-            m_path = GameObject.Find("FileBrowserType").GetComponent<FileBrowserControl>().m_currentPath + "/" + gameObject.name;
-        }
-        else
-        {
-            m_path = GameObject.Find("FileBrowserType").GetComponent<FileBrowserControl>().m_currentPath + System.IO.Path.DirectorySeparatorChar + gameObject.name;
-        }
+        FileBrowserControl browser = GameObject.Find("FileBrowserType").GetComponent<FileBrowserControl>();
+
+        // gameObject.name must be the bare entry name set by FileBrowserControl. Combine adds no
+        // second separator when the current path is a root such as "/".
+        m_path = System.IO.Path.Combine(browser.m_currentPath, gameObject.name);
 
         Logger.Log("m_path " + m_path);
 
         // File is tested before folder: a file goes to the open delegate, doing nothing if none is
-        // set; a folder becomes the current path and the listing is rebuilt; anything else is only
+        // set; a folder, the parent entry included, goes to OpenFolder; anything else is only
         // logged.
         if (System.IO.File.Exists(m_path))
         {
@@ -707,18 +751,8 @@
         }
         else if (System.IO.Directory.Exists(m_path))
         {
-            // Must be set before OnClick below, which lists whatever m_currentPath holds.
-            GameObject.Find("FileBrowserType").GetComponent<FileBrowserControl>().m_currentPath = m_path;
-
             Logger.Log("是文件夹");
-            GameObject Grid = GameObject.Find("Grid");
-            // Clears the object named "Grid" directly, because OnClick adds children without
-            // removing the old ones.
-            foreach (Transform t in Grid.transform)
-            {
-                GameObject.Destroy(t.gameObject);
-            }
-            GameObject.Find("FileBrowserType").GetComponent<FileBrowserControl>().OnClick();
+            browser.OpenFolder(m_path);
 
 
         }
